A page can contribute an extra toolbar item through AddAdditionalToolbarItem, but it can never withdraw it. Once the action stops making sense, the button stays for as long as the view model lives. Please add a public RemoveAdditionalToolbarItem that takes back such an extra, whether the toolbar has been built yet or not. It should recognise the item by the same text, command and order comparison that adding uses, and report whether anything was removed. Items the page supplies through GetToolbarItems must never disappear this way, and adding must behave as it does today.

Extras only travel one way at the moment. AddAdditionalToolbarItem puts an item into _toolbarItems if nothing with the same text, command and order is there, and then publishes the collection as ToolbarItems. When the toolbar is built, each extra is appended to the list from GetToolbarItems under the same comparison, and that merged list replaces _toolbarItems. Nothing in this handling offers the reverse step, so an action that only applies for part of a process stays on the toolbar after it has served its purpose. A picklist scan view model, for instance, registers an item called boxPhysicallyFull, and it has no matching call to withdraw it.

A subclass could probably reach into ToolbarItems and remove the item itself, but that means repeating the three-part comparison and relying on how the merged list is held. Disabling the command is the other obvious way out, yet that leaves a dead button in place. A removal method beside the adding one keeps both the comparison and the publishing in the class that already owns them.

The awkward part is that _toolbarItems changes meaning. Its own summary says it holds extras before init and the merged list afterwards. A removal that simply searched it would work before init, but afterwards could just as well take away an item the page itself supplied. So I need to remember which entries came in as extras. A small private list of those instances, kept next to the existing field, is enough; splitting the published collection in two would disturb the way later additions reach ToolbarItems.

That record has to stay honest through the merge. If an extra equals something already in the page's list, it is not appended, so it should stop counting as an extra at that point. Forgetting it there also covers the odd case where the very same ToolbarItem instance is registered as an extra and returned by GetToolbarItems: after the merge it belongs to the page, and removal leaves it alone.

Take a page that supplies an item with text "Restart" and command A, and an extra with text "Full" and command B, both with the same order. Today the merged toolbar holds two items, and there is no call that brings it back to one. With the new method, passing the "Full" item returns true and leaves only "Restart"; passing it a second time returns false. Passing a "Restart" item with command A and that order also returns false, and the toolbar stays as it was, because the match found is not recorded as an extra.

Matching follows the existing comparison rather than the instance, so a caller may hand in a freshly built ToolbarItem as long as the text, command and order agree. The command is compared with ==, so the caller has to hold on to the command object; a new command wrapping the same action does not match. With removal the comparison would be needed in a third place, so I move it into one private helper that all three share. The conditions for adding and merging keep their meaning.

A null argument, or a call before any collection exists, returns false, since there is nothing to take back. On success the item leaves the same collection that is published, and I assign ToolbarItems again just as adding does. Whether the page redraws at once depends on how the base class and the view observe that collection, which still has to be checked on a device; removal gives them the same signals that adding does, a collection change and an assignment.

Tests should pin down removal before the toolbar is built, so that the extra never reaches the merged list, and removal after it, so that only the extra goes. They should also cover an extra that duplicates a page item: after the merge, removal returns false and the page item remains. A last case should remove an extra and add it again, expecting it to appear exactly once.

@@ -14,6 +14,7 @@
 using velnovio.MobileShared.Models.Common;
 using velnovio.MobileShared.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         /// Holds extras added before init, then the merged list published as ToolbarItems.
         /// </summary>
         private ObservableCollection<ToolbarItem> _toolbarItems;
+        /// <summary>
+        /// The items that came in through AddAdditionalToolbarItem, so that removing an extra never
+        /// takes away an item supplied by GetToolbarItems.
+        /// </summary>
+        private readonly List<ToolbarItem> _additionalToolbarItems = new List<ToolbarItem>();
         private bool _toolbarInitialized;
 
         protected ToolbarProcessViewModelBase(ICoreMobileServicesFactory coreFactory) : base(coreFactory)
@@ -59,9 +65,14 @@
                 {
                     foreach (var extra in _toolbarItems)
                     {
-                        if (!items.Any(x => x.Text == extra.Text && x.Command == extra.Command && x.Order == extra.Order))
+                        if (!items.Any(x => IsSameToolbarItem(x, extra)))
                         {
                             items.Add(extra);
+                        }
+                        else
+                        {
+                            // The subclass supplies this item itself, so it is no longer an extra.
+                            _additionalToolbarItems.Remove(extra);
                         }
                     }
                 }
@@ -96,12 +107,42 @@
                 return;
             }
 
-            if (!_toolbarItems.Any(x => x.Text == toolbarItem.Text && x.Command == toolbarItem.Command && x.Order == toolbarItem.Order))
+            if (!_toolbarItems.Any(x => IsSameToolbarItem(x, toolbarItem)))
             {
                 _toolbarItems.Add(toolbarItem);
+                _additionalToolbarItems.Add(toolbarItem);
                 // After init, this adds straight to the list already published as ToolbarItems.
                 ToolbarItems = _toolbarItems;
             }
+        }
+
+        /// <summary>
+        /// Takes back an item added through AddAdditionalToolbarItem, before or after init. Returns
+        /// false if there is no such extra. Items from GetToolbarItems are never removed.
+        /// </summary>
+        public bool RemoveAdditionalToolbarItem(ToolbarItem toolbarItem)
+        {
+            if (toolbarItem == null || _toolbarItems == null)
+            {
+                return false;
+            }
+
+            var existing = _toolbarItems.FirstOrDefault(x => IsSameToolbarItem(x, toolbarItem));
+
+            // A match that is not recorded as an extra belongs to the subclass and stays.
+            if (existing == null || !_additionalToolbarItems.Remove(existing))
+            {
+                return false;
+            }
+
+            _toolbarItems.Remove(existing);
+            ToolbarItems = _toolbarItems;
+            return true;
+        }
+
+        private static bool IsSameToolbarItem(ToolbarItem first, ToolbarItem second)
+        {
+            return first.Text == second.Text && first.Command == second.Command && first.Order == second.Order;
         }
 
         protected abstract ObservableCollection<ToolbarItem> GetToolbarItems();
